Game code that shows a rewarded video cannot tell whether the player actually earned the reward. A video might play to the end, be closed early, or never appear because it has not loaded, and the caller gets the same answer in every case: nothing. Callers need to pass something to run when the video is over, and learn whether a reward was granted. They must also get an answer when no video can be shown. The answer has to arrive on Unity's main thread so the game can safely touch scenes and UI. The existing no-argument call must keep working as it does today.

Today `showVideo()` returns early when `noAds()` is true. Otherwise it calls `ShowRewardBasedVideo()` and then unconditionally clears `theVideoIsOK`. `ShowRewardBasedVideo` checks `rewardBasedVideo.IsLoaded()`. It either calls `Show` or prints "Reward based video ad is not ready yet". Nothing comes back to the caller in either branch. The outcome of the video lives only in the event handlers. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount` and only prints them. `HandleRewardBasedVideoClosed` calls `SceneLoadManager.instance.onLoadeOver ()` when that instance exists, then prints. So the one piece of information a rewarded video exists to give, whether the player watched long enough to earn something, is printed to the log and discarded.

This hurts because the component is a singleton-style ad helper. It is created by a static `GetInstance()` elsewhere in the program, which adds it to a root object, and it keeps itself alive with `DontDestroyOnLoad`. Any game screen that wants "watch a video for a bonus" must go through `showVideo()`. Today that screen has no way to grant the bonus only when it was earned. It can only grant it blindly or not at all.

The fix I want is an overload, `showVideo(Action<bool> onFinished)`. It hands the caller `true` when the video was closed after a reward event and `false` in every other ending. The existing `showVideo()` stays and forwards `null`, so every current call site compiles and behaves the same. It still returns on `noAds()`, still shows when loaded, still prints when not loaded, and still clears `theVideoIsOK`. `System.Action` comes from the `System` namespace, which the file already imports, so no new using is needed.

The main design question is where the callback runs. The mobile ads plugin raises its events from the native SDK. On Android those callbacks are likely to arrive on a Java-side thread rather than Unity's main thread. A caller that reacts to a reward by changing UI, writing `PlayerPrefs` or loading a scene would then be calling Unity API off the main thread. So the handlers should not invoke the callback directly. They should record what happened, and something that runs on the main thread should deliver it. The component already has an `Update()` method, which today only smooths `deltaTime`. That is the natural place, so `Update` will also call a new private `DispatchVideoResult()`.

The state that moves between the SDK thread and the main thread is small. It is the pending `Action<bool>`, a flag saying a reward event arrived, and a flag saying the video was closed. I guard all three with one private lock object. `DispatchVideoResult` takes the lock and returns at once if no close is pending. Otherwise it copies the callback and the earned flag into locals and clears all three fields. Then it releases the lock and invokes the callback outside it. Running the callback outside the lock matters, because a callback may well start another video, and that path takes the same lock again.

Dispatching in `Update` rather than in the close handler also helps with event order. On the usual path the SDK raises `OnAdRewarded` before `OnAdClosed`, but I would rather not depend on exact ordering across threads. The close handler only marks the video as closed. The earned flag is read later, when `Update` runs. So a reward event that lands just after the close on another thread is still counted if it arrives before that frame's dispatch. While a full-screen ad is showing, Unity is probably paused on at least some platforms. In that case `Update` first runs after the app resumes, by which time both events have been delivered.

Then there are the endings where no video plays. If `noAds()` is true, the caller would otherwise wait forever. The overload invokes `onFinished(false)` at once and returns, which matches the existing early return. If the video is not loaded, the caller would also wait forever, because no close event will ever come. `ShowRewardBasedVideo` therefore starts returning a `bool`: `true` after `Show`, `false` in the branch that prints the not-ready message. The print itself is unchanged. When it returns `false`, `showVideo` drops the stored callback and invokes it with `false` straight away. We are on the main thread there, because the caller called us, so an immediate call is safe. `ShowRewardBasedVideo` is private and its only caller is `showVideo`, so changing its return type affects nothing else.

A second `showVideo` call can come while an earlier result is still waiting for the next `Update`. Overwriting the stored callback would silently lose that answer. So the overload first calls `DispatchVideoResult()` to flush any pending result to its owner, and only then stores the new callback and resets both flags. Because the flags are reset at show time, a stray reward or close left over from an earlier video cannot leak into the new one.

`HandleRewardBasedVideoRewarded` keeps its local `type` and `amount` and its print. It also sets the earned flag under the lock. `HandleRewardBasedVideoClosed` keeps its `SceneLoadManager` call and its print in their present order, and marks the close under the lock just before the print. I am deliberately not moving `onLoadeOver` into the main-thread dispatch. That would change when existing behaviour runs, and nothing in this task asks for it. With no callback stored, as after the no-argument `showVideo()`, the dispatch just clears the flags and calls nothing.

I considered two alternatives the code itself suggests. One is a public flag such as `theVideoIsOK` for callers to poll, say `theVideoRewarded`. But a public bool gives no clear moment to read it, and reading it at the wrong time gives stale answers from earlier videos. The other is a C# event on the component. That risks subscribers piling up across scenes, since the object is never destroyed. A single per-call callback ties each answer to the request that caused it. It is also cleared after use, so it cannot fire twice.

Two examples. First, a player taps a bonus button, the video is loaded, and they watch to the end. Today the SDK raises rewarded and then closed, and the log shows both messages and `onLoadeOver` runs. The button's code learns nothing. With the change, the same events and prints happen. In the first `Update` after the close, the button's callback receives `true`. If the same player closes the video early, no rewarded event arrives and the callback receives `false`.

Second, a player taps the button before any video has loaded. Today the log prints "Reward based video ad is not ready yet", `theVideoIsOK` becomes `false`, and nothing else happens. With the change those two effects are identical, and the callback receives `false` before `showVideo` returns. With `PlayerPrefs` key "ads" set to anything other than 0, the callback likewise receives `false` at once.

A test in the editor should pin several things down. The callback must never run inside the event handlers, only from `Update`. It must run exactly once per `showVideo` call. A rewarded event followed by closed must give `true`, and a closed event alone must give `false`. The not-loaded and no-ads paths must answer `false` synchronously. The no-argument `showVideo()` must still clear `theVideoIsOK` and must never throw when a close arrives without a callback stored. A call made while a result is pending must deliver the earlier result first. Raising the handlers directly with a null sender and empty args is enough to drive these cases, since the handlers use only `args.Type` and `args.Amount` from the reward.

@@ -23,6 +23,16 @@
 
 	public bool theVideoIsOK = false;
 
+	// Outcome of the rewarded video currently being shown. Written from ad SDK
+	// events, which may arrive outside the Unity main thread, so guarded by videoLock.
+	private Action<bool> videoFinishedCallback;
+
+	private bool videoRewardEarned = false;
+
+	private bool videoClosedPending = false;
+
+	private readonly object videoLock = new object ();
+
 	static string outputMessage = string.Empty;
 
 	public static string OutputMessage
@@ -47,6 +57,27 @@
 	public void Update()
 	{
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		DispatchVideoResult ();
+	}
+
+	// Hands the result of a closed rewarded video to the caller on the main thread.
+	private void DispatchVideoResult()
+	{
+		Action<bool> callback;
+		bool earned;
+		lock (videoLock) {
+			if (!videoClosedPending) {
+				return;
+			}
+			videoClosedPending = false;
+			callback = videoFinishedCallback;
+			videoFinishedCallback = null;
+			earned = videoRewardEarned;
+			videoRewardEarned = false;
+		}
+		if (callback != null) {
+			callback (earned);
+		}
 	}
 
 	public void showbanner()
@@ -148,14 +179,39 @@
 	}
 
 	public void showVideo() {
-		if (noAds())
-		{
-			return;
-		}
-
-		ShowRewardBasedVideo();
+		showVideo (null);
+	}
+
+	// onFinished receives true when the player earned the reward, false when the
+	// video was closed early, could not be shown, or ads are disabled.
+	public void showVideo(Action<bool> onFinished) {
+		if (noAds())
+		{
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+
+		// Deliver any result still waiting from a previous video first.
+		DispatchVideoResult ();
+		lock (videoLock) {
+			videoFinishedCallback = onFinished;
+			videoRewardEarned = false;
+			videoClosedPending = false;
+		}
+
+		bool shown = ShowRewardBasedVideo();
 		theVideoIsOK = false;
 
+		if (!shown) {
+			lock (videoLock) {
+				videoFinishedCallback = null;
+			}
+			if (onFinished != null) {
+				onFinished (false);
+			}
+		}
 	}
 	public bool noAds() {
 
@@ -299,12 +355,14 @@
 		}
 	}
 
-	private void ShowRewardBasedVideo()
+	private bool ShowRewardBasedVideo()
 	{
 		if (rewardBasedVideo.IsLoaded()) {
 			rewardBasedVideo.Show ();
+			return true;
 		} else {
 			print ("Reward based video ad is not ready yet");
+			return false;
 		}
 	}
 
@@ -425,6 +483,9 @@
 		if (SceneLoadManager.instance != null) {
 			SceneLoadManager.instance.onLoadeOver ();
 		}
+		lock (videoLock) {
+			videoClosedPending = true;
+		}
 		print("HandleRewardBasedVideoClosed event received");
 	}
 
@@ -432,6 +493,9 @@
 	{
 		string type = args.Type;
 		double amount = args.Amount;
+		lock (videoLock) {
+			videoRewardEarned = true;
+		}
 		print("HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString() + " " + type);
 	}
